When the sphere's closing sequence opens the three walls, it waits only for the second wall's clip before destroying all of them. If the first or third wall has a longer clip, that wall disappears halfway through opening. A level designer also has no way to keep the opened walls on screen for a moment before they vanish. I'd like an opt-in setting that makes the sequence wait until every wall has finished opening, and a second setting for an extra pause before the walls are removed. With both left at their defaults, today's timing must stay exactly as it is.

Near the end, AnimaEsferaFinal starts the three wall clips back to back. It then checks only `MuroAbre_02.animation.isPlaying`. If that is true, it yields a `WaitForSeconds` for the length of `Muro_02Animacao`, then destroys `MuroAbre_01`, `MuroAbre_02` and `MuroAbre_03`. The comment above that block already admits this: the clips play together, but only the second wall's length is awaited. Nothing looks at the lengths of the first and third walls' clips. Whether the walls finish opening therefore depends on how the clips were authored, not on any choice made in the script.

Take an example with clip lengths of 1.5 s for wall one, 2.0 s for wall two and 3.0 s for wall three, all of which start. Today the coroutine waits 2.0 s and destroys everything, so the third wall is cut off with a second of its clip unplayed. There is a second case. If the second wall's clip does not start, its `isPlaying` check fails and there is no wait at all. The walls are destroyed in the same frame they began to move, even if walls one and three are animating normally.

The designer-facing fix is a choice of which wall clip to wait for, plus a hold afterwards. I'll add a public bool, `EsperaTodosMuros`. When it is set, the coroutine waits for the longest clip among the walls that are actually playing. I'll also add a public float, `EsperaExtraMuros`. When it is positive, the coroutine waits that many extra seconds after the wall wait and before the `Destroy` calls. Both sit next to the other wall fields in the inspector, so the wall settings stay in one group.

A different option would be to wait for the longest wall clip unconditionally. That is arguably what the code meant to do. But it silently changes the timing of every scene that already uses this component and may have been tuned around the 2.0-second behaviour. An opt-in bool keeps the current scenes as they are. Another option is a coroutine that polls `isPlaying` on each wall until all three stop. I don't want that here: the rest of this coroutine consistently uses "play, then wait for the clip's length", and a polling loop would also behave differently for looping clips.

To avoid writing the "if playing, take the clip length" test three times, I'll add a small private helper, `DuracaoMuro(GameObject, string)`. It returns `GetClip(animacao).length` when the wall's animation is playing and -1 when it is not. I use -1 rather than 0 on purpose. The current code yields a `WaitForSeconds` even when the clip length is zero, which still costs one frame, but it skips the yield entirely when the wall isn't playing. Returning -1 and yielding only when the result is zero or more keeps both cases exactly as they are. A zero-length clip still waits a frame, and a non-playing wall adds nothing. `Mathf.Max` over three values that are all -1 stays -1, so the "no wall playing" case also skips the wait in the new mode.

In the default path, with `EsperaTodosMuros` false, the wait comes from `DuracaoMuro(MuroAbre_02, Muro_02Animacao)` alone. That is the same `isPlaying` check and the same `GetClip(...).length` as today, so the wait is identical. With the example lengths, the default still waits 2.0 s. With the option on, it waits `Mathf.Max(1.5, 2.0, 3.0)` = 3.0 s. With `EsperaExtraMuros` at 0.5 as well, the walls are destroyed 3.5 s after they start opening. If wall two fails to start and walls one and three play, the default still destroys immediately, while the new mode waits 3.0 s.

Edge cases. The helper inherits the existing assumption that `isPlaying` being true means the named clip exists. If a wall plays some other clip automatically and the named one is missing, `GetClip` returns null and reading `.length` throws, just as it does today for the second wall. I'm not changing that, because doing so would quietly change the default path. A negative `EsperaExtraMuros` is ignored because of the `> 0f` check, so a mistyped inspector value cannot produce an odd wait. The two sphere clip waits earlier in the coroutine don't depend on the walls and stay as they are.

Other things to update. The comment above the wall wait has to describe both modes and the extra pause, otherwise it becomes false. The file header says the coroutine "opens three walls, then destroys the walls", and it should mention the two settings. The new fields need a short comment of their own, in the same style as the rest of the file. Serialized scenes keep working because the new fields default to false and 0. The existing test creates the component with `AddComponent<FinalEsferaCorte>()` and sets nothing new, so it keeps getting the old timing.

A test should pin down a few things. With the defaults, the walls are destroyed after the second wall's clip length. With `EsperaTodosMuros` set, they are destroyed only after the longest of the three playing clips. A positive `EsperaExtraMuros` adds exactly that delay. It should also check that when no wall clip is playing, both modes go straight to destruction without a wait.

No calls beyond `UnityEngine` are needed. `Mathf.Max` with several floats and `WaitForSeconds` both come from the namespace the file already imports, and the helper uses the same `.animation` accessors the coroutine already uses.

@@ -3,7 +3,9 @@
  * the NumVideosEsfera and VideoControle keys in PlayerPrefs, and Update polls NumVideosEsfera
  * every frame. When it matches, Update resets the count and starts AnimaEsferaFinal. That
  * coroutine removes the dancing component, plays two sphere clips and opens three walls, then
- * destroys the walls, the sphere and the lights.
+ * destroys the walls, the sphere and the lights. By default the walls are destroyed after the
+ * second wall's clip; EsperaTodosMuros makes the sequence wait for the longest wall clip instead,
+ * and EsperaExtraMuros adds a pause before the walls are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	
 	public GameObject MuroAbre_03;
 	public string Muro_03Animacao;
+	
+	// Wall timing. When EsperaTodosMuros is set, the sequence waits for the longest of the three
+	// wall clips that are playing rather than only the second wall's clip. EsperaExtraMuros adds
+	// that many seconds of pause after the wall clips, before the walls are destroyed.
+	public bool EsperaTodosMuros;
+	public float EsperaExtraMuros;
 	
 	public GameObject MostraEsfera;
 	
@@ -63,6 +71,14 @@
 			
 	}
 	
+	// Length of the given wall clip if the wall is currently playing, or -1 when it is not,
+	// so that a wall whose clip failed to start adds no wait.
+	private float DuracaoMuro(GameObject muro, string animacao) {
+		if( muro.animation.isPlaying )
+			return muro.animation.GetClip(animacao).length;
+		return -1f;
+	}
+	
 	public IEnumerator AnimaEsferaFinal() {
 		NumVideosScore = 0;
 		// GetComponentInChildren also searches DestruirScriptObjeto itself and returns only the
@@ -84,10 +100,24 @@
 		MuroAbre_02.animation.Play(Muro_02Animacao);	
 		MuroAbre_03.animation.Play(Muro_03Animacao);
 		
-		// The three wall clips play together, and only the second wall's clip length is awaited
-		// before all three are destroyed.
-		if( MuroAbre_02.animation.isPlaying )
-			yield return new WaitForSeconds(MuroAbre_02.animation.GetClip(Muro_02Animacao).length);
+		// The three wall clips play together. By default only the second wall's clip length is
+		// awaited before all three are destroyed; with EsperaTodosMuros the longest clip among the
+		// walls that are playing is awaited instead. A wall that is not playing adds no wait.
+		float esperaMuros;
+		if( EsperaTodosMuros ){
+			esperaMuros = Mathf.Max(DuracaoMuro(MuroAbre_01, Muro_01Animacao),
+			                        DuracaoMuro(MuroAbre_02, Muro_02Animacao),
+			                        DuracaoMuro(MuroAbre_03, Muro_03Animacao));
+		}
+		else {
+			esperaMuros = DuracaoMuro(MuroAbre_02, Muro_02Animacao);
+		}
+		if( esperaMuros >= 0f )
+			yield return new WaitForSeconds(esperaMuros);
+		
+		// Optional pause that keeps the opened walls on screen before they are destroyed.
+		if( EsperaExtraMuros > 0f )
+			yield return new WaitForSeconds(EsperaExtraMuros);
 		
 		Destroy(MuroAbre_01);
 		Destroy(MuroAbre_02);
